Setting up a gauge on the main screen takes several separate calls, and the bounds must be given in different units from the values. Values are divided by the gauge's value scale, but the minimum and maximum are taken already scaled. A controller that passes 8000 as the top of a speed gauge with scale 1000 gets a needle that hardly moves. I want a single call that configures a gauge's scale and bounds, and optionally its background. The bounds should be given in the same units as the values, so they cannot fall out of step with the scale.

The interface lets the controller drive each gauge through four separate setters: SetGaugeValue, SetGaugeMinimumValue, SetGaugeMaximumValue and SetGaugeValueScale, plus SetGaugeBackgroundResource. The doc comment on SetGaugeValue explains the important detail. The gauge divides the incoming value by its ValueScale before placing the needle, but prints the raw value. Its own example has value 3000, scale 1000, minimum 0 and maximum 8, and puts the needle at 3/8 of the sweep. So the bounds are in scaled units while the values are in raw units, and nothing in the contract ties the two together.

That is the awkward part. The scale and the bounds belong together, yet the controller sets them in separate calls and has to divide the bounds by hand. The mistake is easy to make. With scale 1000 and bounds of 0 and 8000 written in the same units as the values, a value of 3000 becomes 3 after scaling and lands at 3/8000 of the sweep. The needle sits almost at the minimum for any realistic reading. Nothing fails; the gauge just reads wrong.

I want one entry point that takes the bounds in raw units together with the scale, and does the division itself. It also needs a second form that sets the background resource as well, because that is the other per-gauge setting a controller applies when it first lays out a gauge. With bounds 0 and 8000 and scale 1000, the helper sends scale 1000, minimum 0 and maximum 8 to the view. A later SetGaugeValue of 3000 then gives the 3/8 position, 236.25 degrees, that the existing comment describes. With bounds -1000 and 1000 at scale 1000, the view gets -1 and 1.

I could add these as new members of ILanraRioActivity, which the layout of the file suggests at first glance. But LanraRioActivity implements the interface and would stop compiling until it grows the same members. The implementation would also be identical for any view, since it only combines setters that already exist. A static class of extension methods in the same namespace gives callers the same call syntax, view.SetGaugeRange(...). It needs no change to the activity, and since it only uses interface members it works against test doubles too. The existing setters stay exactly as they are, so current controller code keeps working and can move over gradually.

Inside the helper, the scale goes out first and the bounds after it, because the bounds are computed from the scale. SetGaugeValueScale takes an int, so the helper takes an int scale too. It divides the float bounds by it, which is a float division. A scale of zero or below makes no sense. Zero would turn every bound into infinity or NaN, and the view would probably divide values by zero as well. So the helper throws ArgumentOutOfRangeException naming valueScale. That matches the file's use of System and is the only new failure a caller can see, and it happens only for input that is already broken. I do not reorder or validate the bounds themselves. The existing comment already defines what equal bounds do: a value at or below them sits at the minimum, a value above at the maximum. The helper passes whatever order it is given, so the view's current behaviour for odd bounds stays in charge.

The second helper sets the background resource and then delegates to the range helper. Keeping it as a thin wrapper means there is only one place where the division happens. The parameter name gaugeBitmapResourceId matches the existing setter, so the two read alike.

The comments have to change with this. The header describes only events, setters and Show methods, so it gets a sentence about the gauge helpers living beside the interface. The doc on SetGaugeValue should say that the raw value is in the same units the helper takes for bounds. The doc on the minimum and maximum setters should state plainly that those two take scaled bounds, since that is what the example implies but never says. SetGaugeValueScale has no comment at all today. It gets one saying the scale applies to values only, so changing it alone leaves the bounds where they were.

Termometers have a similar setter group, but their comments say nothing about scaling. Their minimum and maximum are probably in the same units as the value, so they do not have this mismatch. I leave them alone rather than add a helper with no problem to solve.

A test should use a recording fake of ILanraRioActivity. It should check that SetGaugeRange with 0, 8000 and 1000 produces, in order, scale 1000, minimum 0 and maximum 8, all for the same gauge type. It should check that the background form records the resource id before those three calls. It should check that a scale of 0 and a scale of -5 throw ArgumentOutOfRangeException before any setter is reached. A case with bounds that do not divide evenly, such as 0 to 7500 at scale 1000, should give a maximum of 7.5, to confirm the division is not done in integers.

@@ -2,7 +2,9 @@
  * Declares the contract between the main screen and its controller. The screen raises events for
  * user actions, many of them carrying list positions, and the controller pushes values, labels,
  * lists and dialogs back through the setters and Show methods. A position in an event indexes into
- * a list the controller handed out, so both sides must keep the same order.
+ * a list the controller handed out, so both sides must keep the same order. Gauges take their
+ * values in raw units but their bounds in scaled units; the gauge extensions below set the scale
+ * and the bounds together from raw units so the two cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +69,22 @@
 		/// <summary>
 		/// GaugeView divides the value by its ValueScale before placing the needle but prints the
 		/// raw value. With value 3000, scale 1000, minimum 0 and maximum 8, the needle sits at 3/8
-		/// of the sweep, at 236.25 degrees.
+		/// of the sweep, at 236.25 degrees. The value is in the same raw units that SetGaugeRange
+		/// takes for its bounds.
 		/// </summary>
 		void SetGaugeValue(LanraRioActivityGaugeType gaugeType, float value);
 		/// <summary>
 		/// A value outside the bounds pins the needle to the nearer end. With equal bounds, a value
-		/// at or below them sits at the minimum and one above sits at the maximum.
+		/// at or below them sits at the minimum and one above sits at the maximum. Both bounds are
+		/// in scaled units, already divided by the ValueScale; SetGaugeRange takes them in raw units.
 		/// </summary>
 		void SetGaugeMinimumValue(LanraRioActivityGaugeType gaugeType, float minimumValue);
 		void SetGaugeMaximumValue(LanraRioActivityGaugeType gaugeType, float maximumValue);
 		void SetGaugeBackgroundResource(LanraRioActivityGaugeType gaugeType, int gaugeBitmapResourceId);
+		/// <summary>
+		/// The scale divides only the values. Changing it alone leaves the bounds where they were, so
+		/// prefer SetGaugeRange when the bounds are known in raw units.
+		/// </summary>
 		void SetGaugeValueScale(LanraRioActivityGaugeType gaugeType, int valueScale);
 		/// <summary>
 		/// The list order must follow BankCommandType so the selected position maps back to the
@@ -133,4 +141,35 @@
 		void NavigateToMapLocation(RemoteDevice remoteDevice);
 		void PlaySoundNotification();
 	}
+
+	/// <summary>
+	/// Gauge set-up built only from the members of ILanraRioActivity.
+	/// </summary>
+	public static class LanraRioActivityGaugeExtensions
+	{
+		/// <summary>
+		/// Sets a gauge's value scale and bounds together. The bounds are given in the same raw units
+		/// as the values later passed to SetGaugeValue and are divided by the scale before they reach
+		/// the view. With bounds 0 and 8000 and scale 1000 the view gets 0 and 8.
+		/// </summary>
+		public static void SetGaugeRange(this ILanraRioActivity view, LanraRioActivityGaugeType gaugeType, float minimumValue, float maximumValue, int valueScale)
+		{
+			if (valueScale <= 0)
+				throw new ArgumentOutOfRangeException("valueScale", "The value scale must be positive.");
+			view.SetGaugeValueScale(gaugeType, valueScale);
+			view.SetGaugeMinimumValue(gaugeType, minimumValue / valueScale);
+			view.SetGaugeMaximumValue(gaugeType, maximumValue / valueScale);
+		}
+
+		/// <summary>
+		/// Sets a gauge's background and then its scale and raw-unit bounds as SetGaugeRange does.
+		/// </summary>
+		public static void ConfigureGauge(this ILanraRioActivity view, LanraRioActivityGaugeType gaugeType, int gaugeBitmapResourceId, float minimumValue, float maximumValue, int valueScale)
+		{
+			if (valueScale <= 0)
+				throw new ArgumentOutOfRangeException("valueScale", "The value scale must be positive.");
+			view.SetGaugeBackgroundResource(gaugeType, gaugeBitmapResourceId);
+			view.SetGaugeRange(gaugeType, minimumValue, maximumValue, valueScale);
+		}
+	}
 }
